The box overlap score only says how much of the smaller box is covered. A tiny box lying anywhere inside a huge one scores a full 1, exactly like two boxes that coincide, so a caller cannot tell "sits inside" from "is nearly the same box". Callers should be able to ask for a score measured against the combined area of both boxes, where a difference in size lowers the result. It should be available for box against box and box against rectangle, tilted or axis-parallel. Existing calls must keep their present scores, and segment scoring is not affected.

The score for two boxes is the larger of two shares: the shared area over the first box's `HE * UE`, and the same area over the second's. The larger share always belongs to the smaller box, so the result really answers how much of the smaller box is covered. That is a sensible question, and the comment on `P` says as much when it notes that a small box mostly covered by a large one scores high. It is also the only question a caller can put.

The effect is strongest in the containment shortcut. When `TY.TE` holds either way round, or the boxes are equal, `P` returns 1 without looking at any size, and `RectangleOverlap` does the same for rectangles. Take an axis-parallel 2 by 2 box inside a 10 by 10 one. Today that gives 1, the same as two identical 10 by 10 boxes. A caller that wants to know whether two boxes describe roughly the same region gets nothing useful from that value.

The natural second measure is the shared area divided by the area of the union, which is the two areas added together minus the shared part. It reaches 1 only when the boxes practically coincide, and falls as they differ in either position or size. For the 2 by 2 box inside the 10 by 10 one it gives 4 / 100, or 0.04. For two 10 by 10 squares shifted by 5 along one side the shared area is 50: the present score is 0.5, while the union measure gives 50 / 150, about 0.333.

I considered returning the smaller of the two shares instead, since both ratios are already computed side by side and it would only mean swapping `Math.Max` for `Math.Min`. It separates the nested case equally well, but for the two shifted squares it still says 0.5, because equal sizes make both shares equal. The union also charges for the area that each box has to itself, which suits the "same region" question better. I also don't want to replace the present measure: callers elsewhere in the program score candidate boxes against bounds through `S`, and they probably depend on the smaller-box meaning.

So the choice becomes an explicit argument, a small enum called `OverlapBase` with `SmallerBox` and `Union`. The two-argument `P` and `S` stay and pass `SmallerBox`, so every existing call compiles as before and gets the same score. I prefer an enum to a bool because a bare `true` at a call site would say nothing about which measure is meant. `S` takes the option too, since it only wraps the rectangle in a `TY` and hands over to `P`; without it, callers holding an `AY` would have to do that wrapping themselves.

The containment shortcut needs real care, because returning 1 there would defeat the new measure in precisely the case that motivates it. Under `Union`, a contained box shares its whole area, so the ratio is the smaller area over the larger. Nothing in that depends on which of the two `TE` calls held, so I don't have to work out a direction. Both the tilted path in `P` and the rectangle path in `RectangleOverlap` use one helper for this, `ContainedRatio`, so that the two cannot drift apart.

Partial overlap goes through a second helper, `SharedRatio`, which keeps the existing `Math.Max` of the two shares for `SmallerBox` and does the union division otherwise. The areas are now worked out once, ahead of the containment test, and passed to both helpers. They are the same products that the ratios divide by today, `HE * UE` for `TY` and the `LY` members `S` and `P` for `AY`, so the default score is calculated from the same quantities.

Flat boxes deserve a thought. If both areas are zero and containment holds, smaller over larger would be 0 / 0, so `ContainedRatio` returns 1 there, in line with what the shortcut gives now. If just one box is flat and it is contained, the union score is 0, which is fair for something that covers no area. Two flat boxes that cross without containment divide zero by zero under either measure, as they already do, and I leave that alone.

The tilted containment test also takes `Tolerance`, 0.001, so a box that pokes out by a hair may still count as contained. Its union score is then slightly generous, because the whole smaller area is treated as shared. At any ordinary box size that error is negligible, and it is the same leniency the shortcut already shows by returning 1.

Tests should pin the nested 2 by 2 case at 1 by default and 0.04 with `Union`, and the shifted squares at 0.5 and one third. The nested pair should be repeated with both boxes tilted by the same angle, to exercise the path that does not use rectangles, and each pair scored in both argument orders, since neither measure should care which box comes first. An identical pair should score 1 under both measures, and `S` should agree with `P` on the same rectangle.

@@ -4,7 +4,8 @@
  * plain rectangle arithmetic. Other boxes are clipped corner by corner, with crossing points
  * gathered in an MBE and copied to an array; for box pairs the points are sorted by angle around
  * their centroid so the shoelace area can be taken. The segment score blends how close the inside
- * part lies to a reference point with how long it is, weighted 3 to 1.
+ * part lies to a reference point with how long it is, weighted 3 to 1. Box pairs can also be
+ * scored against the area of their union, so that a difference in size lowers the score.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The area that the shared area of two boxes is divided by. SmallerBox tells how much of
+		/// the smaller box is covered, Union how close the two boxes are to being the same.
+		/// </summary>
+		internal enum OverlapBase
+		{
+			SmallerBox,
+			Union
+		}
+
 		private const double Tolerance = 0.001;
 
 		private const int DistanceWeight = 3;
@@ -129,20 +140,30 @@
 		}
 
 		/// <summary>
+		/// Scores the shared area against the smaller of the two boxes, so a small box mostly
+		/// covered by a large one scores high.
+		/// </summary>
+		internal static double P(TY first, TY second)
+		{
+			return P(first, second, OverlapBase.SmallerBox);
+		}
+
+		/// <summary>
 		/// Two axis-parallel boxes go through RectangleOverlap. Otherwise, TY.TE holding either way
-		/// round, or equality, scores 1, and no crossing points score 0. In the remaining case the
-		/// intersection polygon's area is divided by each box's HE*UE and the larger share is
-		/// returned, so a small box mostly covered by a large one scores high.
-		/// </summary>
-		internal static double P(TY first, TY second)
+		/// round, or equality, is scored by ContainedRatio, and no crossing points score 0. In the
+		/// remaining case the intersection polygon's area is scored by SharedRatio.
+		/// </summary>
+		internal static double P(TY first, TY second, OverlapBase basis)
 		{
 			if (IsAxisParallel(first) && IsAxisParallel(second))
 			{
-				return RectangleOverlap(ToRectangle(first), ToRectangle(second));
-			}
+				return RectangleOverlap(ToRectangle(first), ToRectangle(second), basis);
+			}
+			double firstArea = first.HE * first.UE;
+			double secondArea = second.HE * second.UE;
 			if (TY.TE(first, second, Tolerance) || TY.TE(second, first, Tolerance) || second.Equals(first))
 			{
-				return 1d;
+				return ContainedRatio(firstArea, secondArea, basis);
 			}
 			RY[] polygon = GetIntersection(first, second);
 			if (polygon == null)
@@ -159,21 +180,26 @@
 				area += (polygon[i].S + polygon[next].S) * (polygon[next].P - polygon[i].P);
 			}
 			area = Math.Abs(area * 0.5);
-			double firstRatio = area / (first.HE * first.UE);
-			double secondRatio = area / (second.HE * second.UE);
-			return Math.Max(firstRatio, secondRatio);
+			return SharedRatio(area, firstArea, secondArea, basis);
 		}
 
 		internal static double S(TY box, AY rectangle)
 		{
-			return P(box, new TY(rectangle));
-		}
-
-		private static double RectangleOverlap(AY first, AY second)
-		{
+			return S(box, rectangle, OverlapBase.SmallerBox);
+		}
+
+		internal static double S(TY box, AY rectangle, OverlapBase basis)
+		{
+			return P(box, new TY(rectangle), basis);
+		}
+
+		private static double RectangleOverlap(AY first, AY second, OverlapBase basis)
+		{
+			double firstArea = ((LY)first).S * ((LY)first).P;
+			double secondArea = ((LY)second).S * ((LY)second).P;
 			if (first.TE(second) || second.TE(first) || second.Equals(first))
 			{
-				return 1d;
+				return ContainedRatio(firstArea, secondArea, basis);
 			}
 			if (!AY.LE(first, second))
 			{
@@ -181,9 +207,30 @@
 			}
 			AY intersection = Intersect(first, second);
 			double area = ((LY)intersection).S * ((LY)intersection).P;
-			double firstRatio = area / (((LY)first).S * ((LY)first).P);
-			double secondRatio = area / (((LY)second).S * ((LY)second).P);
-			return Math.Max(firstRatio, secondRatio);
+			return SharedRatio(area, firstArea, secondArea, basis);
+		}
+
+		private static double SharedRatio(double area, double firstArea, double secondArea, OverlapBase basis)
+		{
+			if (basis == OverlapBase.Union)
+			{
+				return area / (firstArea + secondArea - area);
+			}
+			return Math.Max(area / firstArea, area / secondArea);
+		}
+
+		/// <summary>
+		/// With one box inside the other, the smaller area is shared and the larger is the union.
+		/// Two boxes without any area score 1 for either base.
+		/// </summary>
+		private static double ContainedRatio(double firstArea, double secondArea, OverlapBase basis)
+		{
+			double larger = Math.Max(firstArea, secondArea);
+			if (basis == OverlapBase.Union && larger != 0d)
+			{
+				return Math.Min(firstArea, secondArea) / larger;
+			}
+			return 1d;
 		}
 
 		/// <summary>
